A credit note keeps the product movements and action log from its first read. Refreshing re-reads its fields, but those lists and the accounting transfer state shown beside them go stale. A refresh should show what the in-memory tables hold now, giving up rows added only locally but leaving lists supplied by a caller alone. The same should be possible without re-reading the credit note itself. Changes to the action log should also be reported when the list was loaded on demand or belongs to a clone, and a replaced log should no longer report anything.

The credit note holds two lists of related records, and both are snapshots. ProductMovements is filled on first read with the rows from StaticTables whose ID_DokumentGutschrift matches ID, and the field then answers every later read. ActionLog does the same with Source_ID_DokumentGutschrift. Nothing on the class lets a snapshot go, apart from a caller assigning another collection through the setter.

That is awkward because Refresh promises a current credit note. It fetches the stored row through the DAL, copies values onto this instance and returns true. The lists are probably not among the copied properties, since they are collections and not column values, and nothing after the copy deals with them. So the fields of the credit note can be new while the movements beside them are old.

Take a credit note with ID 7 and two matching movements in StaticTables. The first read of ProductMovements gives two rows. A third movement for ID 7 then arrives in the table, and Refresh runs and returns true. Under the present lines ProductMovements still gives two rows, and it goes on doing so for the life of the object. Under the new lines Refresh builds the list again, sees three rows against two, puts the new collection in place and raises ProductMovements.

The action log has a second problem, which is about notification. The setter attaches a weak handler, so each change in the list is reported as a change of ActionLog. The getter fills ActionLogs directly and attaches nothing. If the log is loaded on demand with one entry and a second is added to that collection, nobody hears about ActionLog today. With the new lines the same Add raises it, because the getter goes through the same private helper as the setter.

The setter also never detaches. After list A is replaced by list B, an Add on A still raises ActionLog on this credit note, although A is no longer its log. Assigning the same list twice attaches two handlers. The cause is the inline lambda: there is no stable delegate to remove. I turn it into a named method, so SetzeActionLogs can take the handler off the old list before putting it on the new one. The subscription stays weak, so a list still does not keep the credit note alive.

For the refresh itself I considered having each credit note listen to the global collections. That would be more immediate, but every credit note whose lists were ever read would filter on every table change, and it rests on those collections reporting changes and never being swapped for new ones, which I would first have to check. An explicit refresh fits the class better, because Refresh is already the moment at which a caller asks for current data.

I also considered updating the existing collection in place. A bound list control commonly objects when its collection changes on a thread other than its own, so that could break a Refresh called from background work. Replacing the collection and raising the property is what the setter does already, and I reuse it. The price is that a bound grid may lose its selection, so I only replace when the rows really differ. The comparison is by count, order and reference. If a table reload creates new row objects, the list is therefore replaced even when the contents look the same, which is right, because the old objects are no longer the ones in the table.

Not every list may be overwritten. A caller can assign its own collection, for instance while preparing movements that are not stored yet, and a refresh should not throw that away. I remember a reference to the collection that was loaded from the table and only rebuild while that very collection is still in use. This is sturdier than a flag: if some other path puts a different collection into ActionLogs, the references no longer match and the list is left alone, with no flag to forget. A list that was never read needs nothing, because its first read takes the current rows anyway.

Rows that someone added to a loaded list but that are not in StaticTables do disappear on a refresh. I accept that on purpose, because Refresh already overwrites field values with the stored ones, and the lists now follow the same rule. The lists are only as fresh as the in-memory tables, since I do not reload those tables here. Whether every save path adds its row to StaticTables still has to be checked; where one does not, the row shows up after that table's next reload and the next refresh.

IstFibuUebertragen is looked up on every read, so its value is never wrong, but a bound view does not know when to ask again. Raising the property at the end of the related refresh closes that gap. I raise it unconditionally, because there is no remembered value to compare with, and keeping one only for this would bring back the kind of cache I am trying to tame.

The related part becomes a public method of its own, RefreshVerknuepfteDaten, and Refresh calls it just before returning true. A caller that has just booked a movement or written a log entry probably does not want to read the credit note again and lose unsaved field values. When no stored row is found, Refresh still returns false and leaves the lists alone, so the comment on that branch stays true. RefreshAll keeps its job of reloading the credit note table and nothing else.

Clone is a shallow copy, and I keep it that way. The clone shares the lists with its source until one of the two replaces its own, so a refresh of the clone does not swap the list of the source. The weak subscription, however, belongs to the source instance, and a clone would stay silent about its log. Clone therefore attaches the clone's own handler when a log is present. The event subscribers are probably copied along too, so one Add may reach a subscriber twice with different senders, which is harmless for a property notification.

The class is marked Serializable, so two new fields could alter its serialized form. I mark both as NonSerialized. After deserialization the remembered references are null, so any list that came along counts as supplied from outside and a refresh leaves it as it is. That matches what happens today and errs on the side of keeping data.

Tests should pin the ID 7 case with two rows growing to three, and the opposite case where unchanged rows leave the same collection instance in place. They should show that an assigned list survives Refresh, that an Add on a log loaded on demand raises ActionLog, that an Add on a replaced log raises nothing, and that a clone reports an Add on the shared log. A last one should check that IstFibuUebertragen is raised by a successful Refresh and that an unsuccessful one raises nothing.

@@ -5,9 +5,11 @@
  * StaticTables and cached per instance, while the accounting transfer state is looked up again on
  * every read. CreateBetreff builds the subject from a prefix and counter in Settings,
  * CheckForDoubleNumber tests it against a freshly reloaded credit note table, and Refresh re-reads
- * this credit note through the DAL.
+ * this credit note through the DAL and then renews the lists it had taken from StaticTables.
+ * RefreshVerknuepfteDaten renews only those lists and leaves the fields of the credit note alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -25,6 +27,15 @@
     public sealed class DokumentGutschrift : Dokument
     {
         private ObservableCollection<ProductMovement> _productmovements = null;
+
+        // The collections that were filled here from StaticTables. A refresh replaces a list only
+        // while it is still the one remembered here; a list assigned from outside is kept. Not
+        // serialized, so a list that comes from deserialization counts as assigned from outside.
+        [NonSerialized]
+        private ObservableCollection<ProductMovement> _geladeneProductMovements;
+
+        [NonSerialized]
+        private ObservableCollection<ActionLog> _geladeneActionLogs;
 
         /// <summary>
         /// Loads no settings, so only the type label is set; the copy constructor builds on this.
@@ -88,9 +99,18 @@
         [DisplayName("ProductMovements")]
         public ObservableCollection<ProductMovement> ProductMovements
         {
-            // Filled once on first read with a copy of the matching global rows; later changes in
-            // StaticTables are not seen until the setter replaces the collection.
-            get { return this._productmovements ?? (this._productmovements = new ObservableCollection<ProductMovement>(StaticTables.ProductMovements.Collection.Where(bewegung => bewegung.ID_DokumentGutschrift == ID))); }
+            // Filled on first read with a copy of the matching global rows; later changes in
+            // StaticTables are seen after Refresh or RefreshVerknuepfteDaten, unless the setter has
+            // put another collection in place.
+            get
+            {
+                if (this._productmovements == null)
+                {
+                    this._productmovements = LadeProductMovements();
+                    this._geladeneProductMovements = this._productmovements;
+                }
+                return this._productmovements;
+            }
             set { this._productmovements = value; OnPropertyChanged("ProductMovements"); }
         }
 
@@ -99,20 +119,18 @@
         {
             get
             {
-                // This lazy path assigns ActionLogs directly, so no change handler is attached;
-                // only the setter attaches one.
+                // Loading on demand raises nothing itself, but later changes to the loaded
+                // collection are reported just like those of an assigned one.
                 if (this.ActionLogs == null)
-                    this.ActionLogs = new ObservableCollection<ActionLog>(StaticTables.Actionlog.Collection.Where(log => log.Source_ID_DokumentGutschrift == ID));
+                {
+                    SetzeActionLogs(LadeActionLogs());
+                    this._geladeneActionLogs = this.ActionLogs;
+                }
                 return this.ActionLogs;
             }
             set
             {
-                this.ActionLogs = value;
-                // The weak subscription keeps the collection from holding this credit note alive,
-                // and each change to the collection is reported as a change of ActionLog.
-                if(ActionLogs !=null)
-                CollectionChangedEventManager.AddHandler(this.ActionLogs,
-                    (sender, args) => OnPropertyChanged("ActionLog"));
+                SetzeActionLogs(value);
 
                 OnPropertyChanged("ActionLog");
             }
@@ -121,8 +139,9 @@
         #endregion
 
         /// <summary>
-        /// Computed on every read and never cached or notified: true only when a FibuUebertragung
-        /// row for this ID exists and its IstUebertragen is true; no row gives false.
+        /// Computed on every read and never cached: true only when a FibuUebertragung row for this
+        /// ID exists and its IstUebertragen is true; no row gives false. A change is not noticed by
+        /// itself, but RefreshVerknuepfteDaten notifies so that bound views read the value again.
         /// </summary>
         [DisplayName("IstFibuUebertragen")]
         public bool IstFibuUebertragen
@@ -134,6 +153,37 @@
             }
         }
 
+        private ObservableCollection<ProductMovement> LadeProductMovements()
+        {
+            return new ObservableCollection<ProductMovement>(StaticTables.ProductMovements.Collection.Where(bewegung => bewegung.ID_DokumentGutschrift == ID));
+        }
+
+        private ObservableCollection<ActionLog> LadeActionLogs()
+        {
+            return new ObservableCollection<ActionLog>(StaticTables.Actionlog.Collection.Where(log => log.Source_ID_DokumentGutschrift == ID));
+        }
+
+        /// <summary>
+        /// Replaces the action log and moves the change handler from the old collection to the new
+        /// one. The weak subscription keeps a collection from holding this credit note alive.
+        /// </summary>
+        private void SetzeActionLogs(ObservableCollection<ActionLog> neueListe)
+        {
+            if (this.ActionLogs != null)
+                CollectionChangedEventManager.RemoveHandler(this.ActionLogs, ActionLogsGeaendert);
+
+            this.ActionLogs = neueListe;
+
+            if (this.ActionLogs != null)
+                CollectionChangedEventManager.AddHandler(this.ActionLogs, ActionLogsGeaendert);
+        }
+
+        // Each change to the collection is reported as a change of ActionLog.
+        private void ActionLogsGeaendert(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("ActionLog");
+        }
+
         public override string GetDefaultPath()
         {
             return Settings.Instance.PdfGutschrift;
@@ -150,11 +200,16 @@
         }
 
         /// <summary>
-        /// A shallow copy, so the clone shares the cached collections with this credit note.
+        /// A shallow copy, so the clone shares the cached collections with this credit note until
+        /// one of the two replaces its own, for example in Refresh.
         /// </summary>
         public override object Clone()
         {
-            return MemberwiseClone();
+            var kopie = (DokumentGutschrift)MemberwiseClone();
+            // The existing subscription belongs to this instance, so the clone needs its own.
+            if (kopie.ActionLogs != null)
+                CollectionChangedEventManager.AddHandler(kopie.ActionLogs, kopie.ActionLogsGeaendert);
+            return kopie;
         }
 
         public override NumberString CreateBetreff()
@@ -174,6 +229,10 @@
             return StaticTables.Gutschriften.Collection.Any((gutschrift) => gutschrift.Betreff.Value == Betreff.Value); 
         }
 
+        /// <summary>
+        /// Takes over the stored values of this credit note and then renews its related data.
+        /// Returns false and changes nothing when no stored row exists.
+        /// </summary>
         public override bool Refresh()
         {
             var newGutschrift = DAL.DokumentGutschrift.GetOne(ID);
@@ -186,12 +245,57 @@
                 {
                     property.SetValue(this, property.GetValue(newGutschrift));
                 }
+                RefreshVerknuepfteDaten();
                 return true;
             }
             // No stored row was found, so nothing was changed.
             return false;
         }
 
+        /// <summary>
+        /// Brings product movements, action log and accounting transfer state in line with
+        /// StaticTables without re-reading the credit note itself. Only lists that were loaded from
+        /// StaticTables are renewed; rows added to them that are not in StaticTables are given up.
+        /// </summary>
+        public void RefreshVerknuepfteDaten()
+        {
+            // A list that was never read stays empty-handed; its first read takes the current rows.
+            if (this._productmovements != null && ReferenceEquals(this._productmovements, this._geladeneProductMovements))
+            {
+                var bewegungen = LadeProductMovements();
+                if (!HatGleicheZeilen(this._productmovements, bewegungen))
+                {
+                    this._geladeneProductMovements = bewegungen;
+                    this.ProductMovements = bewegungen;
+                }
+            }
+
+            if (this.ActionLogs != null && ReferenceEquals(this.ActionLogs, this._geladeneActionLogs))
+            {
+                var eintraege = LadeActionLogs();
+                if (!HatGleicheZeilen(this.ActionLogs, eintraege))
+                {
+                    this._geladeneActionLogs = eintraege;
+                    this.ActionLog = eintraege;
+                }
+            }
+
+            OnPropertyChanged("IstFibuUebertragen");
+        }
+
+        // Compares by reference, so rows that a table reload created anew count as different.
+        private static bool HatGleicheZeilen<T>(IList<T> links, IList<T> rechts) where T : class
+        {
+            if (links.Count != rechts.Count)
+                return false;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!ReferenceEquals(links[i], rechts[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override bool RefreshAll()
         {
             // Reloads the whole credit note table and returns that call's result.
